When a mail folder type turns up in a log or debug session, all we get is its bare name, or a bare number if the value is not a declared member. Several folder types share the same metric strings, and everything from 14 upward has no attached metadata at all, so it is hard to tell whether a missing icon, permission or metric is expected. We want a consistent one-line description of any folder type, including undeclared values, giving its number and which metadata it carries, plus a debug-build listing of every type. Existing values, attributes and lookups must stay as they are.

The enum is mostly a table: each member has a fixed number, and a set of attributes says what the rest of the program may do with that folder. The comments admit the table is uneven. Attributes stop at member 13, and the note above SearchFakeFolderType says that icon, permission and metric lookups find nothing from there to Unknown. That is legitimate, but it makes a failed lookup ambiguous to whoever is debugging: it may be a gap by design or a mistake, and the value itself does not say which.

Metric strings do not settle it either. The comment on RemotePersonal says its strings are identical to those of SavedIMs, and the one on LocalSaved says that LocalSaved, LocalSent and LocalRead share theirs. Somebody who reads a metric for one of those folders cannot work back to the member. Making the strings distinct would fix that, but whatever receives them probably groups on the existing text, so I leave them alone and give diagnostics their own text.

Today the only textual form of a folder type is what the enum gives by default. For SearchFakeFolderType that is the word SearchFakeFolderType, with no 14 and no hint that nothing is attached. For a cast such as (MailFolderType)42 it is just 42, which in a log line is easily taken for a count or an index. Both are poor evidence when the question is why a folder has no icon.

So I want one extension method, ToDiagnosticString, that answers three things at once: the member's name, its number, and the kinds of metadata attached. SearchFakeFolderType then becomes "SearchFakeFolderType (14) [no metadata]", and the undeclared 42 becomes "Undefined (42)". The first tells the reader that an empty lookup is expected; the second says outright that the value is not a member.

Drafts is the interesting middle case. Its comment says it has no CompatibleSourceFolder and no FolderEditPermission, while the attributes that follow include ImageResourceId and JasType. Under the new method the bracketed list contains those two and leaves out the two that are absent. A partly described member therefore looks different both from a fully described one and from the bare ones at the end, which the default text cannot express.

The obvious alternative is a switch that returns a hand-written sentence per member. I reject it because it would be a second copy of the table: the first time somebody attaches an attribute to Other or Local, the sentence would be wrong and nothing would complain. Reading the attributes by reflection reports what is really there. It also lets me avoid depending on the properties of the attribute classes, since only their type names are needed.

Another option is to attach placeholder attributes to members 14 to 21 so that every lookup finds something. That changes what lookups return, and callers probably treat an absent attribute as meaningful. A diagnostic aid should not alter the behaviour it is meant to explain, so the members, their numbers and their attributes stay exactly as they stand.

The type name of an attribute may or may not end in Attribute, because the short form in square brackets compiles either way. I trim that suffix when it is present and otherwise keep the name, so the output matches the way the attributes are written on the members. Reflection also does not promise an order for custom attributes, so I sort the names ordinally. Without that, two log lines for the same member might differ for no reason, and a search or comparison over logs would be unreliable.

Numbers are formatted with the invariant culture, because log text should read the same on every machine. The declared check uses Enum.GetName, which returns null for an undeclared value. That check comes before any field lookup, so the reflection step only ever receives the name of a real member and a stray cast does not make the diagnostic itself fail.

The second piece is a listing of all members, WriteMetadataSummary, which writes one description per member through Debug.WriteLine. It is useful right after somebody has touched the attributes, since a forgotten one stands out when the types are printed together. I mark the method Conditional on DEBUG. Debug.WriteLine is already dropped from builds without that symbol, together with the evaluation of its argument, but the loop over the members would otherwise still run there for nothing.

Reflection has a cost, and ToDiagnosticString reads the attributes again on each call. I do not add a cache: this is meant for log lines and debugger sessions, and a static dictionary would bring shared state for little gain. The summary on the method says it is not intended for tight loops, which seems the honest way to handle it. If a caller later wants it on a hot path, that can be revisited with a real need in hand.

Compatibility looks simple. The email model compares a folder's Type with Unknown, Old and New and asks Inbox for its GetJasType, and the mailbox view takes a MailFolderType in Select. None of that is touched, because the new code is a separate static class with new method names. I deliberately do not try to change ToString, which an enum cannot override anyway, so any place that prints or stores the plain name keeps getting it. Log statements gain the richer text only where they ask for it.

The file comments need to follow. The opening comment describes only the table, so it should mention the diagnostics class as well. The notes on RemotePersonal and LocalSaved are where a reader learns that metric strings are shared, so they should point to the text that does distinguish those folders. The Drafts note and the one above SearchFakeFolderType should say how an absent attribute shows up, since that is the question somebody arrives with.

Tests should pin the three shapes of output. Unknown should give "Unknown (21) [no metadata]", and a cast of 42 should give "Undefined (42)". Drafts should name ImageResourceId and JasType and must not name CompatibleSourceFolder or FolderEditPermission. I would also check that every declared member yields a distinct string, which protects the shared-metric folders, and that the names in brackets are in ordinal order. One thing still to check is an ahead-of-time compiled build, if the program has one: member metadata must be kept there, though the existing attribute lookups probably rely on that already.

@@ -5,7 +5,14 @@
  * plus one or two further strings, and on some members a JasType string. Values are explicit, 0 to
  * 21, so they stay fixed if members are reordered. Attributes sit only on members 0 to 13; from 14
  * upward nothing is attached, so attribute lookups on those members find none.
+ * MailFolderTypeDiagnostics, below the enum, turns a folder type into a line of text for logs. It
+ * reads the attributes themselves, so it needs no change when attributes are added or removed.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using QuavaVex.Attributes;
 
 namespace QuavaVex.Enums
@@ -106,7 +113,9 @@
 
         /// <summary>
         /// RemotePersonal is the first member with DeleteAndRename permission, and it lists itself
-        /// as a source. Its metric strings are identical to those of SavedIMs.
+        /// as a source. Its metric strings are identical to those of SavedIMs, so use
+        /// <see cref="MailFolderTypeDiagnostics.ToDiagnosticString"/> in logs to tell the two
+        /// apart.
         /// </summary>
         [CompatibleSourceFolder(
             MailFolderType.Inbox,
@@ -163,7 +172,9 @@
 
         /// <summary>
         /// LocalSaved, LocalSent and LocalRead share CreateAndSave permission and the same Saved on
-        /// My PC metric strings. None of the Local* types has a JasType.
+        /// My PC metric strings. None of the Local* types has a JasType. Use
+        /// <see cref="MailFolderTypeDiagnostics.ToDiagnosticString"/> in logs to tell the three
+        /// apart.
         /// </summary>
         [CompatibleSourceFolder(
             MailFolderType.Inbox,
@@ -201,7 +212,7 @@
 
         /// <summary>
         /// Drafts has no CompatibleSourceFolder or FolderEditPermission attribute, so lookups of
-        /// either find no attribute for it.
+        /// either find no attribute for it. Its diagnostic string leaves both names out.
         /// </summary>
         [ImageResourceId("ClosedFolder")]
         [JasType("Drafts")]
@@ -249,7 +260,8 @@
 
         /// <summary>
         /// From here to Unknown (21), members carry no attributes, so icon, permission and metric
-        /// lookups find nothing for them.
+        /// lookups find nothing for them. Their diagnostic strings say "no metadata", which marks
+        /// an empty lookup as expected.
         /// </summary>
         SearchFakeFolderType = 14,
 
@@ -267,4 +279,78 @@
 
         Unknown = 21
     }
+
+    /// <summary>
+    /// Describes mail folder types for logs and debugging sessions. Nothing here affects the
+    /// attribute lookups used by the rest of the program.
+    /// </summary>
+    public static class MailFolderTypeDiagnostics
+    {
+        private const string AttributeSuffix = "Attribute";
+
+        /// <summary>
+        /// Gives the name, number and attached metadata kinds of a folder type, for example
+        /// "Unknown (21) [no metadata]". A value that is not a declared member gives
+        /// "Undefined (42)". Reads attributes on every call, so it is not meant for tight loops.
+        /// </summary>
+        /// <param name="folderType">The folder type to describe</param>
+        /// <returns>A single line of text suitable for a log entry</returns>
+        public static string ToDiagnosticString(this MailFolderType folderType)
+        {
+            string memberName = Enum.GetName(typeof(MailFolderType), folderType);
+            if (memberName == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Undefined ({0})", (int)folderType);
+            }
+
+            List<string> metadataNames = GetMetadataNames(memberName);
+            string metadata = metadataNames.Count == 0
+                ? "no metadata"
+                : string.Join(", ", metadataNames);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) [{2}]",
+                memberName,
+                (int)folderType,
+                metadata);
+        }
+
+        /// <summary>
+        /// Writes one line per declared folder type to the debug output, so that a missing
+        /// attribute stands out. Calls are dropped from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WriteMetadataSummary()
+        {
+            foreach (MailFolderType folderType in Enum.GetValues(typeof(MailFolderType)))
+            {
+                Debug.WriteLine(folderType.ToDiagnosticString());
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes on a member by the short names used in this file. Reflection
+        /// promises no order, so the names are sorted to keep log lines comparable.
+        /// </summary>
+        private static List<string> GetMetadataNames(string memberName)
+        {
+            var names = new List<string>();
+            FieldInfo field = typeof(MailFolderType).GetRuntimeField(memberName);
+
+            foreach (var attribute in field.GetCustomAttributes(false))
+            {
+                string name = attribute.GetType().Name;
+                if (name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - AttributeSuffix.Length);
+                }
+
+                names.Add(name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 }
